The menu backdrop is always stretched to the exact size of the viewport. When the background art and the screen have different shapes, the picture is squashed or stretched. Screens should be able to ask for the backdrop to fill the screen at its true proportions, cropping the edges, while the current stretching stays the default.

Today `Draw` builds a `fullscreen` rectangle from the viewport's width and height and passes the whole `backgroundTexture` into it. Any difference in aspect ratio between the texture and the viewport becomes distortion. Take a 1280×720 texture on an 800×600 viewport: it is scaled by 0.625 horizontally and about 0.833 vertically, so everything in the art looks narrower than it should. Resolution can differ per platform and per display, so this is a real gap for a screen whose only job is to look right behind the menus.

Letterboxing would keep the whole image, but it leaves bars around it. That conflicts with the screen's purpose, because the comment on the opaque blend says the backdrop must cover the whole viewport and hide everything behind it. So I keep the destination as `fullscreen` and instead choose a centred source rectangle inside the texture whose aspect matches the viewport. The `SpriteBatch.Draw` overload that takes a nullable source rectangle does this directly. A null source keeps today's behaviour exactly, so the option can default to off. `BackgroundScreen` is constructed with no arguments in several places, and every one of them still gets the stretched drawing unless it opts in through an object initializer.

For the crop I compare the texture's aspect with the viewport's. If the texture is wider, I keep its full height and narrow the width. Otherwise I keep its full width and shorten the height. I round instead of truncating, so that equal aspects do not lose a pixel to floating-point error. For example, 1280 / (1280/720f) could come out just under 720. With the 1280×720 texture on 800×600 and the option on, the viewport aspect is 1.333, the width becomes 960, and the source is (160, 0, 960, 720), which is uniformly scaled by 0.833. On a 1280×720 viewport the source is the whole texture, the same as now.

The fade tint and the opaque blending are untouched. A test should check that the option is off by default and that the crop is centred and matches the viewport aspect in both the wider and the taller case.

@@ -28,6 +28,14 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
+
+
+        /// <summary>
+        /// When true, the background keeps its aspect ratio and is cropped around
+        /// its centre to fill the viewport, instead of being stretched to fit.
+        /// Defaults to false.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
 
         /// <summary>
@@ -92,9 +100,24 @@
 
             // Blending is off because the backdrop covers the whole viewport and must hide
             // everything behind it.
+            // Without a source rectangle the whole texture is stretched to the viewport.
+            Rectangle? source = null;
+            if (PreserveAspectRatio)
+            {
+                float viewAspect = (float)viewport.Width / viewport.Height;
+                int width = backgroundTexture.Width;
+                int height = backgroundTexture.Height;
+                if ((float)width / height > viewAspect)
+                    width = (int)Math.Round(height * viewAspect);
+                else
+                    height = (int)Math.Round(width / viewAspect);
+                source = new Rectangle((backgroundTexture.Width - width) / 2,
+                                       (backgroundTexture.Height - height) / 2, width, height);
+            }
+
             spriteBatch.Begin(SpriteBlendMode.None);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
